The Erlang worksheet function accepts any m and beta that can be read as numbers. An m of 0, -3 or 2.5, or a beta of 0 or -1, therefore yields a normal-looking call text for a distribution that cannot exist, and the mistake only surfaces later, if at all.

Such values should give the existing "Error: m is not valid" and "Error: beta is not valid" texts, with m still reported first. A whole m that is off only by calculation noise must keep working and appear as the whole number. The numbers in the call text should also carry no surrounding blanks.

The job of Evaluate is to turn two required worksheet values into the text of an Erlang call, or to say which value is bad. Today the only test on either value is whether Utils.coerce_to_double succeeds. That tells me the cell could be read as a number and nothing about whether the number makes sense for this distribution. The error texts promise a verdict on validity, but the code only gives a verdict on readability.

An Erlang distribution is defined for a whole shape of at least 1 and a strictly positive second parameter. The names and order here, m and then beta, fit that usual form. Whether beta is meant as a scale or as a rate does not matter for the check, because both have to be greater than zero. So I can state the domain without settling that question.

Take m = 2.5 and beta = 3. Under the present lines both values coerce, so the function builds the opening text, then 2.5, the delimiter, 3 and the closing bracket, and the cell shows what looks like a good call. With the check in place the same input returns "Error: m is not valid". Likewise m = 3 with beta = 0 currently produces a call ending in a zero beta, and it will return "Error: beta is not valid" instead.

The check belongs right where each value is coerced, as a second half of the same condition. The short-circuit means the range test only sees a value that was actually read, and the existing return statement and its text serve both failures. I prefer that to new messages: the texts already say the parameter is not valid, which is exactly right for an out-of-range value, and anything that compares against them keeps working.

I also considered leaving this to whatever consumes the call text. That would push the failure away from the cell where the user typed the number, and this function already takes on the duty of naming the first bad parameter. Rejecting the value here is consistent with that. The consumer probably has checks of its own, but I have no reason to lean on them.

The strictness of the whole-number test needs care. Worksheet values are often calculated, and 0.7 divided by 0.1 comes out as 6.999999999999999 in double arithmetic. A plain equality with the rounded value would refuse that cell, although its author rightly expects 7. At a view precision of 15 the present code probably already shows it as 7, so refusing it would break a use that is legitimate today.

So I allow a small relative deviation, 1e-12 times the nearest whole number, and store the whole number back into m. For 6.999999999999999 the gap is under 1e-15, far inside the allowance of 7e-12, and the call text is then formatted from exactly 7. For 2.5 the nearest whole number is 2 and the gap is 0.5, so it is refused. For 3.001 the gap is 0.001 against an allowance of 3e-12, so that is refused too.

A relative allowance does have an odd corner: from about 5e11 upwards it reaches half a unit, so a fractional m of that size would be rounded rather than refused. A shape that large has no practical meaning, and a fixed allowance would have the opposite weakness of being too tight for large calculated values. I accept the corner rather than add a second rule for it.

The lower end follows from the rounded value. Anything that rounds to 0 or below is refused before the tolerance is considered, which covers 0, -3 and 0.4. A value such as 0.9999999999999999 rounds to 1 and passes as 1. NaN and the infinities are refused explicitly in both checks. I do not know whether coerce_to_double can ever hand them over, but NaN slips past comparisons written as rejections, so the explicit test is cheap insurance.

For beta I apply no tolerance and no rounding: it only has to be finite and greater than zero, and its value goes into the text unchanged. A very small positive beta passes, and how dbl_to_str_no_lastzeros renders it at that precision still has to be checked. If the 15 counts decimals rather than significant digits, such a beta could print as zero, but that would be a matter for the formatter.

There is a second defect in the same two stretches. S.Trim() is called as a statement, and strings in .NET are immutable, so the trimmed result is thrown away. The comment above the first call says the text has to be trimmed, yet nothing is. If the formatter ever pads its output, say " 7", the blank goes straight into the call text. Assigning the result back to S makes both calls do what that comment asks, and where there is no padding the output is identical.

Callers will notice a change in which error they see. Today m = 0 with an unreadable beta returns the beta text, because m coerces; afterwards it returns the m text. An out-of-range m or beta is now also reported before any optional parameters are looked at. This matches the documented rule that the first failure returns at once, and I am widening that comment and the class summary so they say what counts as a failure.

A test should pin down that m of 0, -3, 0.4 and 2.5 each give the m text, and that beta of 0 and -1 give the beta text when m is good. It should check that a bad m wins over a bad beta. It should also confirm that 1 is accepted as the smallest m, that 6.999999999999999 gives the same call text as 7, and that an ordinary pair such as 3 and 0.5 still produces its call.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Spreadsheet function that checks the two required parameters and returns the text of a
 	/// LantarioErlang call, or an error string naming the first bad parameter.
+	/// A required parameter is bad when it cannot be read as a number or when the number lies
+	/// outside the domain of the distribution: m has to be a whole number of at least 1 and
+	/// beta has to be greater than 0.
 	/// </summary>
 	public class LantarioErlangObject : ICustomFunction
 	{
@@ -22,6 +25,11 @@
 		static public int  BaseParametersCount = 2;
 		 // precisions for various double-to-string conversions
 		public static   int  PARAM_VIEW_PRECISION = 15;
+		/// <summary>
+		/// Largest relative distance from a whole number at which m still counts as whole.
+		/// It only has to absorb the rounding noise of values calculated in the worksheet.
+		/// </summary>
+		const double WHOLE_TOLERANCE = 1e-12;
 		readonly ParameterInfo[] functionParameters;
 		string functionName = "LantarioErlangObject";
 
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// Parameters are checked in order and the first failure returns at once, so later ones are
-		/// not checked.
+		/// not checked. For the required ones both an unreadable value and a value outside the
+		/// domain of the distribution are failures, and both give the same error text.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
 
@@ -71,7 +80,9 @@
 			CDistrExtendedParams dist_params = null;
 
 			double m = 0d;
-			if (!Utils.coerce_to_double(parameters[0], ref m)) {
+			// a readable number is not enough, it also has to be a possible m;
+			// check_m replaces an almost whole value by the whole one
+			if (!Utils.coerce_to_double(parameters[0], ref m) || !check_m(ref m)) {
 				return "Error: m is not valid";
 			}
 			// collects m value as character string to display
@@ -79,7 +90,7 @@
 			Utils.dbl_to_str_no_lastzeros(ref S, m, PARAM_VIEW_PRECISION); 
 	
 			//even if it is already N0-string we have to trim it
-			S.Trim();
+			S = S.Trim();
 			// compose list-delimited string of destributions
 			dependent += S;
 			// The delimiter goes between parameters only, never after the last required one.
@@ -88,12 +99,13 @@
 			
 			double beta = 0d;
 			
-			if (!Utils.coerce_to_double(parameters[1], ref beta)) {
+			// same as for m: readable and inside the domain
+			if (!Utils.coerce_to_double(parameters[1], ref beta) || !check_beta(beta)) {
 				return "Error: beta is not valid";
 			}
 			
 			Utils.dbl_to_str_no_lastzeros(ref S, beta, PARAM_VIEW_PRECISION); 
-			S.Trim();
+			S = S.Trim();
 			dependent += S;
 			// Optional parameters are handled only when the caller supplied more than the required
 			// count.
@@ -118,6 +130,46 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks that m is possible for an Erlang distribution: finite, whole and at least 1.
+		/// A value that misses a whole number only by rounding noise is accepted and replaced
+		/// by that whole number. A refused value is left as it was.
+		/// </summary>
+		/// <param name="m">number read from the first parameter</param>
+		/// <returns>true when m may be put into the call text</returns>
+		static bool check_m(ref double m) {
+			// NaN would slip through the comparisons below
+			if (double.IsNaN(m) || double.IsInfinity(m)) {
+				return false;
+			}
+
+			double whole = Math.Round(m);
+			if (whole < 1d) {
+				return false;
+			}
+
+			// rounding noise grows with the value, so the allowance does too
+			if (Math.Abs(m - whole) > WHOLE_TOLERANCE * whole) {
+				return false;
+			}
+
+			m = whole;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that beta is possible for an Erlang distribution: finite and greater than 0.
+		/// </summary>
+		/// <param name="beta">number read from the second parameter</param>
+		/// <returns>true when beta may be put into the call text</returns>
+		static bool check_beta(double beta) {
+			if (double.IsNaN(beta) || double.IsInfinity(beta)) {
+				return false;
+			}
+
+			return beta > 0d;
+		}
 		//=================================================================
 	}
 }
